The star-arena results dialog fills in completely the moment it opens: the total score is already final and every player's row is already there, so the result has no build-up. We want the total to count up from zero first, then the player rows to appear one after another in the same order as now. Every role should see this. However many players there are, it must finish in a few seconds, well before the Play countdown closes the dialog. The final texts and rows must match today's, and closing early must still leave the results complete.

OnShowDialog does all its work in one go. It writes the finished total into _labelScore, either through FormatScoreResult when there are per-type scores or as gameRes.Score.ToString() otherwise. It then walks the sorted dance scores and calls _listScore.AddItem for each. By the first frame the player sees, nothing is left to happen. The dialog has no notion of a result that is still arriving, and that is the gap I need to fill.

The data can stay where it is. Reading the progress and the scores on show is right, and the sort just before the loop already gives the order I want. What changes is when things reach the screen. So OnShowDialog should prepare the total and the rows, and something driven by time should hand them over to the label and the list.

Update is the natural driver. It already gates the countdown on IsReady and subtracts Time.deltaTime, so the reveal can sit next to it with the same clock and the same readiness check. A coroutine would also work, but it brings a second lifetime to manage when the dialog is hidden or shown again, while a few fields reset on show are easy to reason about. The reveal must not share the Play condition, because other roles look at the same results. It gets its own IsReady check ahead of the countdown, and I should confirm that IsReady also becomes true for those roles, which it probably does.

Counting up means formatting the total every frame, and FormatScoreResult is not suited to that as it stands. For each entry it looks up the description and the colour and calls TransformScoreResult, all inside the formatting loop. I would rather have those resolved once per show, as they are today, than dozens of times a second. It also reads the live GameScores dictionary, and a reveal that keeps reading it across frames could pick up a change halfway through.

So I split the work in two. SetTotalScores walks the dictionary once and keeps, per score, its colour, its description text, its closing tag and its transformed value. FormatScoreResult keeps its name but takes a progress figure and only joins the stored pieces. The plain total becomes a single piece with no colour or tag, so both cases go through one path and the reveal need not know which one it is showing.

The final text has to be exactly what is shown now. For per-type scores I format once at progress 1 on show, where each value is used untouched, and store that string. For the plain total I store gameRes.Score.ToString() itself rather than trusting a trip through double to print the same. When the count ends, the label receives the stored string, so rounding on the way up cannot leak into the result.

Partial values need rounding, otherwise a bare value would flicker through long decimals. I floor them while progress is below 1. Take a plain total of 25001. Today the label reads 25001 at once. With a count-up of 1.2 seconds it starts at 0, at 0.6 seconds half of 25001 is 12500.5 and shows as 12500, and at 1.2 seconds it reads 25001. A per-type score with a transformed value of 24680 passes 12340 at the same moment, inside its colour and description from the start.

For the rows, the loop puts each StarArenaScoreData in a queue instead of calling AddItem, with every field filled exactly as before. The first row appears once the total has settled, and the others follow at a fixed interval. A queue keeps the sorted order without extra bookkeeping, so the highest arena score still ends up at the top. I considered revealing from last place upwards, but that needs insertion at the head of the list, and here I only rely on appending through AddItem.

The interval needs a bound, because the number of players is not fixed here. I use a quarter of a second at most, and never more than two seconds divided by the row count. With six players the first row comes at 1.2 seconds and the sixth at 2.45. With sixteen the interval drops to 0.125 and the last row comes at 3.075. Any count therefore finishes before 3.2 seconds, which leaves most of the Play role's countdown of about eleven seconds for reading. The countdown itself runs alongside and is not delayed.

Frame hitches deserve a thought, since a dialog that has just opened may well drop frames. Adding one row per Update would stretch the schedule on a slow device. Instead, every row whose time has come is added in the same pass, with the next due time advanced by the interval for each. A single long frame can then skip straight to the complete result, which is acceptable and still correct.

Closing early is the other important case. Non-Play roles close the dialog themselves and may do so during the count. If the reveal simply stopped, the label could be left on a number that is nobody's score, and the list would be short when OnHideDialog calls _controller.StartRoutine(). So hiding first completes the reveal: the final total is written and the queued rows are added, and only then does the controller start. That keeps the state at that moment as it is today. If nothing is being revealed, this step does nothing, so a hide before any show is harmless.

Showing the dialog again has to start clean. The beginning of the reveal empties the queue, resets the clock and sets the label to its zero state, so rows left from an earlier show cannot turn up in the new list. With no dance scores at all the total still counts up and the reveal ends when it settles, because no row is waiting in the queue.

Nothing outside the dialog has to follow. The dialog manager registers UIScoreListStarArena by type and the list controller's Bind takes an instance of it, and both keep working because the class, its name and its base stay as they are. The timings are private constants, since nothing else has a reason to set them, and the summary at the top should mention the build-up.

A test should drive the clock and pin down a few points: the label starts at zero, shows a floored value midway and ends on the same string as today for both plain and per-type totals. No row appears before the total settles, and the rows arrive in sorted order, with six and with sixteen players both done before 3.2 seconds. Hiding at 0.6 seconds must leave the final total and the full list in place before the controller's routine starts, and reopening must not duplicate a row. By hand, I would check the look once as a viewer and once in the Play role.

@@ -4,7 +4,8 @@
  * ArenaManager's progress and RoomState's dance scores each time the dialog is shown. Players in
  * the Play role get a countdown of about eleven seconds that hides the dialog, and other players
  * get a continue hint instead. Hiding the dialog starts the bound StarArenaScoreListController's
- * routine.
+ * routine. The results build up once the dialog is ready: the total counts up from zero, then the
+ * player rows are added one by one. Hiding the dialog early completes whatever is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 			if (GetDlgItem("medals_success/Label_scoreTitle") != null)
 				NGUITools.SetActive(GetDlgItem("medals_success/Label_scoreTitle"), false);
 
-			_labelScore.text = FormatScoreResult(gameRes.GameScores);
+			SetTotalScores(gameRes.GameScores);
 		}
 		else
 		{
@@ -115,7 +116,7 @@
 				NGUITools.SetActive(GetDlgItem("medals_success/Label_scoreTitle"), true);
 			
 
-			_labelScore.text = gameRes.Score.ToString();
+			SetPlainTotalScore((double)gameRes.Score, gameRes.Score.ToString());
 		}
 
 
@@ -129,11 +130,13 @@
 		// Orders the returned list highest arena_score first: Math.Sign(s2 - s1) is positive when
 		// s2 is higher, which places s2 earlier.
 		RoomState.GetInstance().GetDanceScores().Sort(delegate(PlayerDanceScore s1, PlayerDanceScore s2) { return Math.Sign(s2.arena_score - s1.arena_score); });
+        // The rows are only queued here; UpdateReveal moves them into the list in this order.
+        BeginReveal(RoomState.GetInstance().GetDanceScores().Count);
         foreach (var score in RoomState.GetInstance().GetDanceScores())
         {
     		// HasAcBonus is true only when the miss, good and cool counts are all zero; IsMine
     		// marks the local player's row.
-    		_listScore.AddItem(new StarArenaScoreData
+    		_pendingRows.Enqueue(new StarArenaScoreData
             { 
 				PerfectCount = score.perfect_number,
 				CoolCount = score.cool_number,
@@ -161,8 +164,64 @@
         countDown = 10.9f;
     }
 
+    /// <summary>
+    /// Restarts the reveal with an empty row queue and the total at zero. The total has to be set
+    /// before this runs.
+    /// </summary>
+    void BeginReveal(int rowCount)
+    {
+        _pendingRows.Clear();
+        _revealTime = 0f;
+        _nextRowTime = TotalCountUpSeconds;
+        // Many rows share MaxRowsSeconds, so the reveal never grows with the player count.
+        _rowInterval = Mathf.Min(MaxRowIntervalSeconds, MaxRowsSeconds / Mathf.Max(1, rowCount));
+        _labelScore.text = FormatScoreResult(0f);
+        _revealing = true;
+    }
+
+    /// <summary>
+    /// Advances the count-up and adds every row that is due; a long frame may add several.
+    /// </summary>
+    void UpdateReveal()
+    {
+        if (!_revealing)
+            return;
+
+        _revealTime += Time.deltaTime;
+
+        float progress = Mathf.Clamp01(_revealTime / TotalCountUpSeconds);
+        _labelScore.text = progress < 1f ? FormatScoreResult(progress) : _totalFinalText;
+
+        while (_pendingRows.Count > 0 && _revealTime >= _nextRowTime)
+        {
+            _listScore.AddItem(_pendingRows.Dequeue());
+            _nextRowTime += _rowInterval;
+        }
+
+        _revealing = progress < 1f || _pendingRows.Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the final total and all remaining rows at once. Does nothing when no reveal is running.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (!_revealing)
+            return;
+
+        _labelScore.text = _totalFinalText;
+        while (_pendingRows.Count > 0)
+        {
+            _listScore.AddItem(_pendingRows.Dequeue());
+        }
+
+        _revealing = false;
+    }
+
     protected override void OnHideDialog()
     {
+        // The controller's routine starts with the complete results, even after an early close.
+        FinishReveal();
         _controller.StartRoutine(); 
     }
 
@@ -195,20 +254,61 @@
         return _scoreDescConf[indx];
     }
 
-    string FormatScoreResult(System.Collections.Generic.Dictionary<int, ArenaManager.ArenaProgress.GameScore> score)
+    /// <summary>
+    /// Resolves color, description and value of each score once per show, so that the count-up
+    /// only has to format the stored parts.
+    /// </summary>
+    void SetTotalScores(System.Collections.Generic.Dictionary<int, ArenaManager.ArenaProgress.GameScore> score)
+    {
+        _totalParts.Clear();
+        foreach (var s in score)
+        {
+            _totalParts.Add(new TotalScorePart
+            {
+                Head = GetColorString(s.Value.is_passed),
+                Desc = GetTotalScoreDescString(s.Key),
+                Tail = "[-]",
+                Value = TransformScoreResult(s.Key, s.Value.score)
+            });
+        }
+
+        _totalFinalText = FormatScoreResult(1f);
+    }
+
+    /// <summary>
+    /// Uses a single uncolored value as the total; finalText is what the label ends on.
+    /// </summary>
+    void SetPlainTotalScore(double score, string finalText)
+    {
+        _totalParts.Clear();
+        _totalParts.Add(new TotalScorePart
+        {
+            Head = string.Empty,
+            Desc = string.Empty,
+            Tail = string.Empty,
+            Value = score
+        });
+
+        _totalFinalText = finalText;
+    }
+
+    /// <summary>
+    /// Formats the total at the given progress. Below 1 the values are scaled and rounded down to
+    /// whole numbers; at 1 they are used unchanged.
+    /// </summary>
+    string FormatScoreResult(float progress)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        foreach (var s in score)
-        {
-            string descStr = GetTotalScoreDescString(s.Key);
-            double value = TransformScoreResult(s.Key, s.Value.score);
-            sb.Append(GetColorString(s.Value.is_passed));
-            if (string.IsNullOrEmpty(descStr))
+        foreach (var part in _totalParts)
+        {
+            double value = progress < 1f ? Math.Floor(part.Value * progress) : part.Value;
+            sb.Append(part.Head);
+            if (string.IsNullOrEmpty(part.Desc))
                 sb.Append(value.ToString());
             else
-                sb.AppendFormat(descStr, value);
-
-            sb.Append("[-]");
+                sb.AppendFormat(part.Desc, value);
+
+            sb.Append(part.Tail);
 
             sb.Append(GetTotalScoreSeparetor());
         }
@@ -241,6 +341,12 @@
     /// </summary>
     void Update()  
     {
+        // Every role sees the results build up, not only the one with the countdown.
+        if (IsReady)
+        {
+            UpdateReveal();
+        }
+
         if (IsReady && RoomState.GetInstance().GetRoomKind() == PlayerRole.Play)
         {
             countDown -= Time.deltaTime;
@@ -276,6 +382,31 @@
 	UILabel _labelSuccessLev;
 
     private StarArenaScoreListController _controller;
+
+    /// <summary>
+    /// One score of the total line: Head and Tail enclose the value, Desc is its format string or
+    /// empty for the bare value.
+    /// </summary>
+    class TotalScorePart
+    {
+        public string Head;
+        public string Desc;
+        public string Tail;
+        public double Value;
+    }
+
+    // The count-up and all rows together have to stay well below the Play role's countdown.
+    const float TotalCountUpSeconds = 1.2f;
+    const float MaxRowIntervalSeconds = 0.25f;
+    const float MaxRowsSeconds = 2f;
+
+    readonly List<TotalScorePart> _totalParts = new List<TotalScorePart>();
+    readonly Queue<StarArenaScoreData> _pendingRows = new Queue<StarArenaScoreData>();
+    string _totalFinalText = string.Empty;
+    bool _revealing = false;
+    float _revealTime = 0;
+    float _nextRowTime = 0;
+    float _rowInterval = 0;
 }
 
 /// <summary>
